When the server sends a mail whose id is already in the local cache, the merge is meant to replace the older copy, but the older copy stays and the cache ends up with two mails of one id. Reading or claiming that id then touches only one of them, so the other stays unfinished. After a merge, only the incoming version should remain, and the cached count should drop to match. Players whose saved cache already contains such duplicates should have every copy updated or removed when they read, claim or claim all.

The merge in SetMailInitPacket clearly intends to replace: the comment above the loops says that local mails sharing an id with a new mail are deleted first, because the new data is newer. What it does is different. It fills belnkList from one call to GetLocalMailList, loops over the result of a second call, and passes objects from that second list to belnkList.Remove.

The class header says that every read deserializes a fresh list from prefs. The two calls therefore return separate objects for the same mail, and Remove looks for an equal element. Unless Mail defines its own equality, an object from the second read never equals one in belnkList, so Remove returns false and nothing goes away. Mail is probably a plain packet type without such an override; that is worth checking, but matching by id is right either way.

Take a cache with one mail, id 7, without attachments and already read, and an incoming batch with a newer mail of id 7. Under the present lines the ids match, Remove finds nothing, and AddRange appends the new one, so the stored list has two mails of id 7: the old one as alreadyReceived and the new one as not yet received. With the new lines the old mail is taken out by id, and the stored list has one mail, the incoming one, marked not yet received.

The damage then spreads to the operations that look a mail up by id. OnReadMail uses FirstOrDefault, and since incoming mails go after the kept ones, it finds the old copy. The player reads id 7, the old copy is set to alreadyReceived once more, and the newer copy does not move. The header says the hint checks count unfinished mails, so the mailbox probably keeps signalling something new however often that mail is opened.

For the merge I use RemoveAll on a single freshly read list, with the condition that some incoming mail has the same id. That states the rule in the comment directly and does not care which read an object came from. Keeping the nested loops and reading only once would also make Remove work, but it would still lean on object identity, which is exactly what this storage scheme makes fragile. RemoveAll also clears several old copies of one id in a single pass.

Fixing the merge alone leaves one group behind. Saved caches written by the present code can already hold duplicates, and nothing repairs them unless the server happens to send that id again. So the read and claim operations have to treat an id as possibly matching several mails. I prefer that to collapsing duplicates whenever the list is read: collapsing would have to pick a winner between copies whose states differ, and a plain read would then return something other than what is stored.

OnReadMail will gather every mail with the id and return without writing when there is none, as it does now for an unknown id. Each copy is then moved according to its own attachments: haveReceived if it has some, alreadyReceived if it has none. Deciding per copy matters because the newer version can carry different attachments from the older one. A claimed mail with attachments that is read again goes back to haveReceived, as happens today to the one that is found; that is a separate question and I leave it alone.

OnReceiveAttachmenMail needs the same treatment. Suppose the cache holds two mails of id 12 with sender value 0. Claiming id 12 today removes the first and writes the list back with the second still in it, still offering attachments that have been taken. With the new lines both go. If the sender value is not 0, both stay and both become alreadyReceived. Here Remove is safe, because the gathered mails are the very objects held in localMails, and since the loop walks a separate list, removing from localMails does not disturb it.

Claiming everything has the problem in a sharper form for system mails. If the shown list contains both copies of one id, the loop runs twice, but both times FirstOrDefault returns the same first cached mail, so the second copy is never marked. For player mails, two shown copies happen to remove two cached ones, while one shown copy removes only one. Using RemoveAll for player mails and a loop over all matches for system mails makes the result independent of how many copies were shown. Ids missing from the cache still cause no change.

Some things stay as they are on purpose. Incoming mails are still marked as not yet received and still go after the kept ones, so a mail sent again shows up as new even if its older version was read; that follows from treating the incoming data as the newer truth. An incoming batch that repeats an id within itself is still stored as it comes, though reading or claiming that id will now cover both. The stored JSON keeps its shape, so existing saves load as before.

A caller can notice the difference in counts. The header says each write resets RemoteMailCount to the local size, so after a merge that replaces mails it will be lower than it is now by the number of stale copies dropped. That is the correct figure. The data module creates the service with a plain new MailService(), and neither that constructor nor any public signature changes.

Tests should pin down a merge over an overlapping id, expecting one mail with the incoming content and the untouched local mails ahead of it. They should also start from a cache that holds two mails of one id and check that reading, claiming singly and claiming all leave no copy behind in an earlier state, with copies that differ in attachments for reading. An unknown id should leave the cache as it was in all three operations.

@@ -3,7 +3,8 @@
  * each mail's read and claim state there. Every read deserializes a fresh list from prefs, and
  * every write reserializes the whole list and resets RemoteMailCount to the new local size, so
  * callers must write back a list they changed before another read can see it. Incoming mails are
- * merged in as not yet received, reading and claiming move them to later states or remove them,
+ * merged in as not yet received and replace the cached mails that have the same id. Reading and
+ * claiming act on every cached mail with the given id and move them to later states or remove them,
  * and hint checks combine a broadcast flag with a count of unfinished mails dated up to the server
  * time.
  */
@@ -77,7 +78,8 @@
     /// <summary>
     /// Marks every incoming mail as not yet received, changing the caller's objects, and then
     /// appends them after the local mails that are kept, or stores them as the whole cache when the
-    /// cache is empty.
+    /// cache is empty. Every local mail that shares its id with an incoming one is dropped first,
+    /// because the incoming data is newer.
     /// </summary>
     public void SetMailInitPacket(List<Mail> newMails)
     {
@@ -86,17 +88,12 @@
         }
         // 如果本地端已經有緩存
         if (GetLocalMailList().Count != 0) {
-            List<Mail> belnkList = new List<Mail>();
-            belnkList.AddRange(GetLocalMailList());
+            List<Mail> belnkList = GetLocalMailList();
 
             // 先刪除跟新信件id相同的本地端信件 因為新信版資料會比較新
-            foreach (Mail localMail in GetLocalMailList()){
-                foreach (Mail newM in newMails){
-                    if (newM.id == localMail.id) {
-                        belnkList.Remove(localMail);
-                    }
-                }
-            }
+            // Mails are matched by id and not by object, since each read of the cache creates new
+            // objects.
+            belnkList.RemoveAll(localMail => newMails.Any(newM => newM.id == localMail.id));
             belnkList.AddRange(newMails);
             SetLocalMailList(belnkList);
         } else {
@@ -160,15 +157,18 @@
     public void OnReadMail(int id)
     {
         List<Mail> localMails = GetLocalMailList();    
-        Mail localMail = localMails.Where(x => x.id == id).FirstOrDefault();
-        if (localMail == null)   return;
+        // Saved caches may already hold several mails with one id, so all of them are moved.
+        List<Mail> sameIdMails = localMails.Where(x => x.id == id).ToList();
+        if (sameIdMails.Count == 0)   return;
         // Reading a mail with attachments moves it to haveReceived, so its attachments can still
         // be claimed; a mail without attachments goes straight to alreadyReceived. An unknown id
         // returns before anything is written.
-        if (localMail.attachments.Count > 0) {            
-            localMails.Where(x => x.id == id).FirstOrDefault().state = (int)MailState.haveReceived;
-        }else{
-            localMails.Where(x => x.id == id).FirstOrDefault().state = (int)MailState.alreadyReceived;
+        foreach (Mail localMail in sameIdMails) {
+            if (localMail.attachments.Count > 0) {
+                localMail.state = (int)MailState.haveReceived;
+            }else{
+                localMail.state = (int)MailState.alreadyReceived;
+            }
         }
         SetLocalMailList(localMails);
     }
@@ -176,14 +176,17 @@
     public void OnReceiveAttachmenMail(int id)
     {
         List<Mail> localMails = GetLocalMailList();
-        Mail localMail = localMails.Where(x => x.id == id).FirstOrDefault();
-        if (localMail == null)   return;
+        // Every copy of the id is settled, so no duplicate keeps offering claimed attachments.
+        List<Mail> sameIdMails = localMails.Where(x => x.id == id).ToList();
+        if (sameIdMails.Count == 0)   return;
         // Mails whose sender value is 0 are removed from the cache once claimed, while every other
         // mail stays and is marked alreadyReceived.
-        if (localMail.from == 0){
-            localMails.Remove(localMail);
-        }else{
-            localMails.Where(x => x.id == id).FirstOrDefault().state = (int)MailState.alreadyReceived;
+        foreach (Mail localMail in sameIdMails) {
+            if (localMail.from == 0){
+                localMails.Remove(localMail);
+            }else{
+                localMail.state = (int)MailState.alreadyReceived;
+            }
         }
         SetLocalMailList(localMails);
     }
@@ -197,14 +200,12 @@
         List<Mail> showMailAWList = showMailList.Where(x => x.from == (int)MailSenderType.Player).ToList();
         foreach (Mail mail in showMailAWList) //玩家
         {
-            if (localMails.Where(x => x.id == mail.id).FirstOrDefault() != null) {
-                localMails.Remove(localMails.Where(x => x.id == mail.id).FirstOrDefault());
-            }
+            localMails.RemoveAll(x => x.id == mail.id);
         }
         List<Mail> showMailNewsList = showMailList.Where(x => x.from == (int)MailSenderType.System).ToList();
         foreach (Mail mail in showMailNewsList) {
-            if (localMails.Where(x => x.id == mail.id).FirstOrDefault() != null) {
-                localMails.Where(x => x.id == mail.id).FirstOrDefault().state = (int)MailState.alreadyReceived;
+            foreach (Mail localMail in localMails.Where(x => x.id == mail.id)) {
+                localMail.state = (int)MailState.alreadyReceived;
             }
         }
         SetLocalMailList(localMails);
